When an Expander that opens downward is collapsed before its content has finished appearing, the content jumps to full opacity and full height, then shrinks away. It should fade and shrink from whatever it shows at that moment, with no jump. An upward collapse must follow the same rule. A collapse from the fully open state should look as it does now, with unchanged timing.

The deferred body of CollapsedDown gives two of its animations a fixed start. The opacity fade on ContentPresenter and the ScaleY animation on PART_MainContent both have From = 1D and To = 0D, so they begin at 1 whatever the content shows when the state is entered. The ScaleX animation beside them has only a To and therefore starts from the current value. That mix is the cause: a collapse that begins while the content is only partly shown first snaps it to fully opaque and full height.

Take a collapse that starts when opacity and ScaleY both stand at 0.4. Under the present lines both go to 1 at once and run down to 0 over 1500000 ticks, which is 0.15 s, so halfway through they are at about 0.5, more than the user saw before clicking. Without the fixed start they run from 0.4 to 0 and are at about 0.2 halfway. If both stand at 1, either form gives the same run from 1 to 0, so the ordinary collapse keeps its look.

For CollapsedDown I simply leave From out, the way ScaleX already does. I could read the live values inside the deferred body and assign them to From, but that body sets the state up, and a value read there would go stale for later collapses. Shortening the duration to match the remaining distance is another option, but the Visibility key frame sits at the same 0.15 s, so both would have to move together. I keep the timing as it is, which means an interrupted collapse just moves more slowly.

CollapsedUp takes its storyboard from a temporary state, and its animations are probably built with the same fixed start, though that still has to be checked. I clear From there once the storyboard is detached from the temporary state and before visualState receives it. Only a DoubleAnimation whose To is 0 is touched, because those are the ones that fade or shrink the content; an animation with another target, or with no To at all, keeps its start. If such an animation has no From already, clearing it does nothing. Today a missing storyboard would be passed on as null without complaint, so the loop runs only when there is one. The left and right collapses are set up elsewhere and probably deserve the same look, but I leave them alone here.

A test should enter CollapsedDown and CollapsedUp while the content is partly expanded and check that neither opacity nor the vertical scale rises above its value at that moment, and that the content ends up collapsed. A second case should collapse from fully open and see the run from 1 to 0 over the same time. The first case also confirms what this relies on: that the framework hands the current animated value to the next state's storyboard when From is unset.

@@ -234,14 +234,17 @@
 						// both scale animations and the final collapse.
 						var duration = new Duration(global::System.TimeSpan.FromTicks(1500000L));
 						var storyboard = new Storyboard();
-						// Fades ContentPresenter from opacity 1 to 0 over that span.
-						storyboard.Children.Add(XamlApply.Expander_9567be8711157e547242bbff72ea371a_XamlApply(new DoubleAnimation { From = 1D, To = 0D, Duration = duration }, (DoubleAnimation animation) => Target(animation, "ContentPresenter", __nameScopeOwner._ContentPresenterSubject, "(Microsoft.UI.Xaml:UIElement.Opacity)")));
-						// ScaleX has no From, so it starts from its current value and goes to 1,
-						// while ScaleY below goes from 1 to 0 and squashes the content vertically.
+						// None of the three double animations has a From, so each starts from the
+						// current value. A collapse that interrupts a running expansion then goes on
+						// from what is on screen instead of jumping to the fully expanded look.
+						// Fades ContentPresenter to opacity 0 over that span.
+						storyboard.Children.Add(XamlApply.Expander_9567be8711157e547242bbff72ea371a_XamlApply(new DoubleAnimation { To = 0D, Duration = duration }, (DoubleAnimation animation) => Target(animation, "ContentPresenter", __nameScopeOwner._ContentPresenterSubject, "(Microsoft.UI.Xaml:UIElement.Opacity)")));
+						// ScaleX goes to 1, while ScaleY below goes to 0 and squashes the content
+						// vertically.
 						// Both paths only resolve if PART_MainContent's RenderTransform is a
 						// ScaleTransform.
 						storyboard.Children.Add(XamlApply.Expander_9567be8711157e547242bbff72ea371a_XamlApply(new DoubleAnimation { To = 1D, Duration = duration }, (DoubleAnimation animation) => Target(animation, "PART_MainContent", __nameScopeOwner._PART_MainContentSubject, "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleX)")));
-						storyboard.Children.Add(XamlApply.Expander_9567be8711157e547242bbff72ea371a_XamlApply(new DoubleAnimation { From = 1D, To = 0D, Duration = duration }, (DoubleAnimation animation) => Target(animation, "PART_MainContent", __nameScopeOwner._PART_MainContentSubject, "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)")));
+						storyboard.Children.Add(XamlApply.Expander_9567be8711157e547242bbff72ea371a_XamlApply(new DoubleAnimation { To = 0D, Duration = duration }, (DoubleAnimation animation) => Target(animation, "PART_MainContent", __nameScopeOwner._PART_MainContentSubject, "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)")));
 						var hide = new ObjectAnimationUsingKeyFrames();
 						// The key frame at 0.15 s, the end of the shrink, sets PART_MainContent's
 						// Visibility to Collapsed, so the content stays visible while it animates.
@@ -279,6 +282,20 @@
 						// The storyboard is cleared from the temporary state before visualState
 						// takes it, for the same reason as the setters.
 						state.Storyboard = null;
+						if (storyboard != null)
+						{
+							// As in CollapsedDown, the animations that fade or shrink the content to 0
+							// start from the current value, so an interrupted expansion does not jump
+							// to the fully expanded look first. Other animations keep their start.
+							foreach (var timeline in storyboard.Children)
+							{
+								if (timeline is DoubleAnimation animation && animation.To == 0D)
+								{
+									animation.From = null;
+								}
+							}
+						}
+
 						visualState.Storyboard = storyboard;
 					});
 				}
